Two tests force the calibration form's private file-open status by copying the same long reflection call that looks up the field by name. If the field is renamed or its lookup fails, both tests break with a bare null reference that does not point at the cause. The state forcing should live in one place and fail as a clear assertion when the field cannot be found.

Two tests reach into the form to change its file-open status. SaveAsThenSaveAndThePreviousFileOpensNextTime sets it to FileOpenStatus.OpenedNNotSaved so that Save writes again without a dialog. CfgExportAndImportKeepGainsAndOffsets sets it to FileOpenStatus.OpenedNSaved so that the import asks no save question. Both do it with the same line: typeof(Calibration).GetField("m_FileOpenStatus", NonPublic | Instance).SetValue(w.Form, ...). The field name, the binding flags and the target are copied in full, and only the enum value differs. The file already keeps small helpers for repeated handler sequences, New and SaveAs, so a helper for this one is in keeping with how the file is written.

I want a private static helper beside SaveAs. It takes the window and the wanted status, looks up the field once, asserts that the lookup found it, and sets it on w.Form. Each call site becomes a single readable line that says which state the test puts the data in. The comments around both call sites already explain why the state is forced, so they stay true and need no change.

There is an obvious alternative: reuse Reflect, which the file already calls as Reflect.Handle for private handlers. But that class lives elsewhere, and I only know of Handle, not of any field setter. A local helper keeps the change inside this file. The other reflective calls here, such as dgv_CellBeginEdit, dgv_CellEndEdit and treeViewCalibList_MouseDoubleClick, invoke methods, not fields, and each is used in only one test. Folding them in would widen the change beyond its purpose, so they stay as they are.

The edge case that matters is a failed lookup. Today, if GetField returns null because the field was renamed or made static, the next call, SetValue, throws a NullReferenceException in the middle of the test body. With the helper, Assert.NotNull on the FieldInfo fails first, as an xUnit assertion inside the helper. That points straight at the reflection step and not at the behaviour under test. When the field exists, nothing changes. For example, the save test still forces OpenedNNotSaved after deleting first.wc. Save still has to recreate the file with no file dialog, and the title stays "Calibration - first.wc".

For the cfg test, forcing OpenedNSaved before importToolStripMenuItem_Click behaves as before. Only the file dialog and CalibInfo need answers, and the imported item still has to carry back InGain 1.5 and OutOffset -0.25. The helper sets exactly the value it is given, with the same flags and the same target object as the inline calls. So no check is loosened, and the only new check is the not-null assertion on the lookup.

@@ -45,6 +45,18 @@
         {
             Dialogs.AnswerFile(file);
             w.Handle("saveAsToolStripMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Forces the form's private file-open status, so a menu handler then runs as if the data
+        /// had reached that state; a missing field fails here as an assertion, not later as a
+        /// null reference.
+        /// </summary>
+        private static void SetStatus(CalibrationWindow w, FileOpenStatus status)
+        {
+            System.Reflection.FieldInfo field = typeof(Calibration).GetField("m_FileOpenStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(field);
+            field.SetValue(w.Form, status);
         }
 
         [Fact]
@@ -159,7 +171,7 @@
                 // dialog; the file reappearing shows it did.
                 File.Delete(file);
                 w.Get<WCalibData>("m_WCalibData").Memo = "changed";
-                typeof(Calibration).GetField("m_FileOpenStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(w.Form, FileOpenStatus.OpenedNNotSaved);
+                SetStatus(w, FileOpenStatus.OpenedNNotSaved);
                 w.Handle("saveToolStripMenuItem_Click");
                 Assert.True(File.Exists(file));
                 Assert.Equal("Calibration - first.wc", w.Form.Text);
@@ -316,7 +328,7 @@
 
                 // Marking the data as saved lets the import run with no save question, so only the
                 // file dialog and CalibInfo need answers.
-                typeof(Calibration).GetField("m_FileOpenStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(w.Form, FileOpenStatus.OpenedNSaved);
+                SetStatus(w, FileOpenStatus.OpenedNSaved);
                 Dialogs.AnswerFile(cfg);
                 Dialogs.Answer<CalibInfo>(f => f.DialogResult = DialogResult.OK);
                 w.Handle("importToolStripMenuItem_Click");
